Several window tests can pass without proving what their names claim, and one can break the rest of the suite when it fails. The language test resets the shared `Loc.Lang` only on its happy path, so any failed wait leaves Portuguese labels for later tests. The text lookups in the install test throw a NullReferenceException if any TextBlock has no text yet. The full-check, news, server and no-client tests never rule out the wrong state. Each test should pass only when its behaviour is present, fail when it is broken, and leave nothing behind.

The tests drive the real window through small helpers: `Open`, `UntilShows`, `Shows`, `Click`, `Texts`. Most of them wait for a label and then assert a few more. What I am looking at is not the helpers but what the assertions actually pin down. Several of them are one-sided. They prove that the expected label appears, but never that the competing state is absent. So a window showing both states, or still showing the old one, would still pass.

The worst case is `Language_RelabelsAndIsReadAtTheNextStart`. It clicks "PT", closes the window and sets `Loc.Lang = "en"`. That way the second window can only show Portuguese if the choice was saved and read back at start. It then sets `Loc.Lang = "en"` again as its last statement. `Loc.Lang` is static. If the `Assert.True` after the click fails, or the `UntilShows` on the second window times out, that final reset never runs. Every later test in the run then looks for "PLAY" or "Your client is up to date." against a Portuguese UI. One real failure turns into a cascade of misleading ones. The reset belongs in a `finally` that covers everything after the first window is up. I keep the middle `Loc.Lang = "en"` where it is, because it is what makes the second half meaningful. While I am there, the test only shows that Portuguese text appears. I add checks that "PLAY" and the English status are gone after the click, and that the reopened window shows "JOGAR" and not "PLAY".

I considered resetting the language in a constructor or a dispose on the test class instead. Only this test changes the language, though. A local try/finally keeps the reset next to the change, and other tests stay untouched.

`Install_EmptyFolderOffersTheFullClient` finds the status line with `Texts(w).First(t => t.Text!.StartsWith("No client"))`. The `!` only silences the compiler. Any TextBlock whose `Text` is null at that moment makes the lambda throw a NullReferenceException before the right block is reached. The "Updated" lookup has the same problem. I switch both to `t.Text?.StartsWith(...) == true`. A null text then simply does not match, and the `Assert.StartsWith` keeps reporting what it reports today. The test also never shows that the folder really lacked a client before the click. So I assert that "PLAY" is not offered and `data/a.txt` does not exist while "INSTALL" is shown. After installing, I assert that "INSTALL" is no longer offered.

`FullCheck_RepairsWhatTheNormalCheckTrusts` overwrites `data/a.txt` with "ALPHA" and restores the old write time. A size-and-time check therefore cannot see the change. Then it waits for "Your client is up to date." and clicks "FULL CHECK". The name claims the normal check trusts the file, but nothing checks that. If the normal check quietly started hashing and repaired the file first, the final `Assert.Equal("alpha", ...)` would still pass. "Updated: 1 file(s), 5 B." could even come from the first pass. Between the status and the click I assert that the file still reads "ALPHA" and that no text starting with "Updated" is shown yet. I use the same null-safe predicate there.

The news theory has three rows. For the four-item feed it waits for "N3" and asserts "N4" is absent. That proves the cap, but not that the first two cards render. For the two placeholder rows, `Assert.False(Shows(w, "N4"))` can never fail, because no "N4" exists in those feeds. Nothing rules out both placeholders showing at once, or a card showing next to a placeholder. I derive expectations from `feed` itself. `cards` is true when the feed is not null and contains "\"N1\"". "N1" and "N2" must be shown exactly when `cards` holds. "No news yet." must be shown exactly when the feed exists but has no cards. "Could not load the news." must be shown exactly when the feed is null. For the four-item row, `cards` is true, so I expect N1 and N2 shown and neither placeholder. For `{"items":[]}`, `cards` is false and the feed is not null. I expect no N1, "No news yet." shown and the load error hidden. For the null row it is no cards, no empty message and the error shown. Today the second row gives one trivially true check. With the new lines it gives three real ones. The `InlineData` and the signature stay the same.

The server tests have the same gap. `Start_ChecksTheServerAndShowsItsCardThenPlay` waits for "Online" but does not ensure "Offline" is gone. A window that appended rather than replaced the status would pass. `Server_ClosedPortIsOffline` waits for "Offline" and stops there. I add the matching negative to each: no "Offline" once "Online" is up, and no "Online" once "Offline" is up. Both checks run after the positive wait, so they do not race the probe.

`Install_NoFullClientPublishedOffersRetry` shows "RETRY" and the `no_client` text, but the user could still be offered an install button pointing at a missing archive. I add one assertion that neither "INSTALL" nor "PLAY" is shown.

One assumption matters for all the negatives. `Shows` has to reflect what the user sees, not every control in the tree. The settings test already depends on that, since it asserts "Updater v1.0.0" disappears after "CLOSE". So `Shows` probably respects visibility, and my negatives use it the same way. Likewise, "INSTALL" probably turns into "PLAY" on the same button rather than a second one. That should still be checked when the tests run.

I leave the play, image, settings, snapshot and error tests alone. Their assertions already rule out the wrong state or depend on a single exact text. No assertion gets weaker: every existing check remains, with the same expected values.

Edge cases: the language reset now runs even if `Click(w, "PT")` itself throws. The news card checks assume all cards render in the same pass, which holds when the feed is parsed at once. They only run after `UntilShows(w, shown)`, so the cards exist by then. What this pins down is exact: each test fails if the opposite state is visible, and the suite starts each following test in English whatever happened before.

@@ -19,6 +19,7 @@
         var w = Open(site.Args);
         await UntilShows(w, "Your client is up to date.");
         await UntilShows(w, "Online");
+        Assert.False(Shows(w, "Offline"));
         Assert.True(Shows(w, "PLAY") && Shows(w, "High Five") && Shows(w, "x7"));
         Assert.True(Shows(w, $"v7 · {DateTime.Today:yyyy-MM-dd}"));
     }
@@ -29,6 +30,7 @@
         using var site = new Site(Card.Replace("PORT", Site.FreePort().ToString()));
         var w = Open(site.Args);
         await UntilShows(w, "Offline");
+        Assert.False(Shows(w, "Online"));
     }
 
     [AvaloniaFact]
@@ -43,6 +45,8 @@
 
         var w = Open(site.Args);
         await UntilShows(w, "Your client is up to date.");
+        Assert.Equal("ALPHA", File.ReadAllText(file));
+        Assert.False(Texts(w).Any(t => t.Text?.StartsWith("Updated") == true));
         Click(w, "FULL CHECK");
         await UntilShows(w, "Updated: 1 file(s), 5 B.");
         Assert.Equal("alpha", File.ReadAllText(file));
@@ -54,10 +58,13 @@
         using var site = new Site();
         var w = Open(site.Args);
         await Until(() => Shows(w, "INSTALL"));
-        Assert.StartsWith("No client in this folder.", Texts(w).First(t => t.Text!.StartsWith("No client")).Text);
+        Assert.False(Shows(w, "PLAY"));
+        Assert.False(File.Exists(site.InGame("data/a.txt")));
+        Assert.StartsWith("No client in this folder.", Texts(w).First(t => t.Text?.StartsWith("No client") == true).Text);
         Click(w, "INSTALL");
         await UntilShows(w, "PLAY");
-        Assert.StartsWith("Updated: 3 file(s)", Texts(w).First(t => t.Text!.StartsWith("Updated")).Text);
+        Assert.False(Shows(w, "INSTALL"));
+        Assert.StartsWith("Updated: 3 file(s)", Texts(w).First(t => t.Text?.StartsWith("Updated") == true).Text);
         Assert.Equal("alpha", File.ReadAllText(site.InGame("data/a.txt")));
         Assert.False(File.Exists(site.InGame("_updater/full.zip")));
     }
@@ -72,6 +79,7 @@
         var w = Open(site.Args);
         await UntilShows(w, "RETRY");
         Assert.True(Shows(w, Loc.Get("no_client")));
+        Assert.False(Shows(w, "INSTALL") || Shows(w, "PLAY"));
     }
 
     [AvaloniaFact]
@@ -97,6 +105,10 @@
         var w = Open(site.Args);
         await UntilShows(w, shown);
         Assert.False(Shows(w, "N4"));
+        var cards = feed is not null && feed.Contains("\"N1\"");
+        Assert.Equal(cards, Shows(w, "N1") && Shows(w, "N2"));
+        Assert.Equal(!cards && feed is not null, Shows(w, "No news yet."));
+        Assert.Equal(feed is null, Shows(w, "Could not load the news."));
     }
 
     [AvaloniaFact]
@@ -117,14 +129,23 @@
         await site.Install();
         var w = Open(site.Args);
         await UntilShows(w, "Your client is up to date.");
-        Click(w, "PT");
-        Assert.True(Shows(w, "JOGAR") && Shows(w, "Seu cliente está atualizado."));
-        w.Close();
-        Loc.Lang = "en";
+        try
+        {
+            Click(w, "PT");
+            Assert.True(Shows(w, "JOGAR") && Shows(w, "Seu cliente está atualizado."));
+            Assert.False(Shows(w, "PLAY") || Shows(w, "Your client is up to date."));
+            w.Close();
+            Loc.Lang = "en";
 
-        var again = Open(site.Args);
-        await UntilShows(again, "Seu cliente está atualizado.");
-        Loc.Lang = "en";
+            var again = Open(site.Args);
+            await UntilShows(again, "Seu cliente está atualizado.");
+            Assert.True(Shows(again, "JOGAR"));
+            Assert.False(Shows(again, "PLAY"));
+        }
+        finally
+        {
+            Loc.Lang = "en";
+        }
     }
 
     [AvaloniaFact]
